When the user identifies screens, each monitor shows only the word for screen and its number. On a desk with several displays, that does not say which size the program sees on each one, so a wrong or unexpected resolution goes unnoticed. Show each monitor's width and height in pixels, smaller, beneath its number. The number must stay the dominant text, in the same style.

For each screen the present code builds one TextBlock whose text is the localized Resources.Screen followed by i + 1, in bold white at size 100. Nothing else about the monitor reaches the user, although the loop already holds screen.Bounds and copies its X, Y, Width and Height into screenRect a few lines earlier. The gap is therefore only one of presentation: the size is known at the moment the label is built, and it is dropped.

I want the size as a second, quieter line, so the number can still be read from across a room. Appending it to the existing string with a line break would be the shortest way, but then both lines share size 100 and bold weight, and the size competes with the number. Two text blocks in a centred StackPanel keep them distinct. I keep the variable name label for the panel, because it is still the on-screen label and the window initializer, which probably takes it as its content, then needs no change. Both blocks want the same white frozen brush and horizontal centring, so a small private method builds them, and the freeze moves there with the brush.

Take the second screen at 1920 by 1080 with Resources.Screen reading "Screen". Today the label says "Screen 2" and nothing more. With the change it says "Screen 2" with "1920 × 1080" under it at size 40. A monitor turned to portrait, with bounds of 1080 by 1920, gives "1080 × 1920", which makes a rotated display easy to spot. The digits and the multiplication sign need no translation, so I add no resource string; a word such as "primary" would need one, and I leave that out. I write the sign as an escape so it does not depend on how the source file is encoded.

The padding needs some care. The single block has 20 units above and below. I give the number 20 above and 0 below, and the size line 0 above and 20 below, so the pair reads as one label with the same outer margin and the same 40 at the sides. The group is centred as a whole, which puts the number slightly higher than it is today. That is the only visible shift besides the new line.

One limit remains: the figures are whatever screen.Bounds reports. If the process is not aware of per-monitor scaling, Windows may hand it scaled bounds, and the label then shows those rather than the panel's native mode. I think that is acceptable, since it is what the program itself works with, but it should be checked on a mixed-scaling desk. A test on an STA thread should pin down that the label holds two blocks in order, the numbered caption first and then width before height, with the caption still bold at 100.

@@ -30,18 +30,14 @@
 				var screenRect = new Rect(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height);
 				WindowsScreenHelper.GetDpiForMonitor(WindowsScreenHelper.MonitorFromPoint(screen.Bounds.Location, 2), WindowsScreenHelper.MONITOR_DPI_TYPE.MDT_ANGULAR_DPI, out uint dpiX, out uint _);
 
-				var label = new TextBlock
+				// The screen number dominates; the size in pixels stands below it in smaller type.
+				var label = new StackPanel
 				{
-					Text = $"{Resources.Screen} {i + 1}",
-					Foreground = new SolidColorBrush(Colors.White),
-					FontWeight = FontWeights.Bold,
-					FontSize = 100,
-					Padding = new Thickness(40, 20, 40, 20),
 					HorizontalAlignment = HorizontalAlignment.Center,
 					VerticalAlignment = VerticalAlignment.Center,
 				};
-				// Freezing makes the brush immutable, so WPF can skip change tracking for it.
-				label.Foreground.Freeze();
+				label.Children.Add(CreateLabelLine($"{Resources.Screen} {i + 1}", 100, FontWeights.Bold, new Thickness(40, 20, 40, 0)));
+				label.Children.Add(CreateLabelLine($"{screen.Bounds.Width} \u00D7 {screen.Bounds.Height}", 40, FontWeights.Normal, new Thickness(40, 0, 40, 20)));
 				var window = new Window
 				{
 					SizeToContent = SizeToContent.WidthAndHeight,
@@ -89,5 +85,21 @@
 				}
 			};
 		}
+
+		private static TextBlock CreateLabelLine(string text, double fontSize, FontWeight fontWeight, Thickness padding)
+		{
+			var line = new TextBlock
+			{
+				Text = text,
+				Foreground = new SolidColorBrush(Colors.White),
+				FontWeight = fontWeight,
+				FontSize = fontSize,
+				Padding = padding,
+				HorizontalAlignment = HorizontalAlignment.Center,
+			};
+			// Freezing makes the brush immutable, so WPF can skip change tracking for it.
+			line.Foreground.Freeze();
+			return line;
+		}
 	}
 }
